Every parcel that carries a return back to a customer is declared to the carrier as weighing 1000 g, whatever is actually in the box. Code that knows the real weight has no way to pass it on, so a heavy or very light return goes out with a wrong declaration. Allow the weight in grams to be given when a return shipment is set up. Refuse a weight that is zero, negative or above the carrier's 31.5 kg parcel limit straight away, before any shipment is ordered. Callers that give no weight must keep getting 1000 g.

The shipment details carry a `Weight` whose unit is `g` and whose value is the literal 1000. Nothing the caller hands over can influence it: the constructor takes an order, a customer, an address and an id, and none of them feeds the weight. The comment above the product code even records this as a fixed fact. For a small device in a padded box 1000 g is a fair guess, but it is only ever a guess.

A concrete case shows the gap. Suppose a return for id 42 weighs 3200 g once packed. Under the present lines the order goes out with `Value=1000`, exactly as it would for a 300 g phone. With the weight supplied, the same return is declared as 3200, and the phone as 300. When no weight is supplied, both are still declared as 1000, because that is all the class knows.

The weight belongs with the constructor inputs. The class already takes everything that describes one shipment there and keeps it in fields, so a `_weightInGrams` field beside `_id` follows the pattern. A parameter on `Execute` would split the description of a single parcel across two calls, and a settable property would let the weight change after it has been checked.

I add a second constructor and do not put an optional parameter on the existing one. `ReturnDocuments` builds this class with the order, customer, address and return id and then calls `Execute` for the shipment number. That call has to keep compiling and has to keep producing a 1000 g parcel. With the four-argument constructor left in place and delegating to the longer one with `DefaultWeightInGrams`, it does both, and the assignments live in one body only.

The unit stays grams and the type stays a whole number. The request already says `Uom="g"`, so accepting kilograms would mean a conversion and a rounding rule for no gain. The present literal is an integer, and an `int` field should go into `Value` in the same way whether that property is an integer or a wider numeric type. I expect it to be one of those, and the compiler will settle it.

Once callers can supply the number, they can also supply a bad one, which the literal never allowed. Zero or a negative figure usually means that a weight was never measured, and I do not want it to reach the carrier as a declaration. The upper bound is 31500 g, the usual maximum for a normal domestic parcel of this product. That figure comes from the carrier's terms and not from this code, so it gets its own constant, where it is easy to correct if the contract says otherwise.

The check sits at the top of the longer constructor and throws `ArgumentOutOfRangeException` with the rejected value and the allowed range. Failing there means that no object exists on which a shipment could be ordered. Clamping would be the softer choice, but turning 40000 into 31500 is just another false declaration, and falling back to 1000 for a zero would hide the missing measurement. The bounds are inclusive: 1 and 31500 pass, 0 and 31501 do not.

One awkwardness remains: the id and the weight are both `int` and stand next to each other. Swapping 42 and 3200 would compile, pass the check, and declare a 42 g parcel under id 3200. A dedicated weight type would prevent that, but it is heavy for a single parameter. The name `weightInGrams` carries the unit, and a caller can write it as a named argument, so I accept the risk and keep the signature plain.

Two comments would otherwise become false. The summary at the top says that the constructor only stores its inputs, which no longer holds once a weight is checked, and it should mention the default as well. The comment by the reference example says the weight is fixed to 1000 g; it has to say that the weight is the one chosen at construction, while its remark about the countries stays as it is. The description of the id moves to the longer constructor too, since both take one.

A test should pin down the boundaries: 1 and 31500 are accepted, while 0, -1 and 31501 throw with `weightInGrams` as the parameter name. It should also hold `DefaultWeightInGrams` at 1000, because existing callers depend on that number without naming it. The constructor tests still create a `DBManager` through the field initialiser, so they probably need whatever setup that class expects. Checking the value inside the submitted request would be the most useful test of all, but it needs a way to observe the order before it is sent, and I leave that aside here.

@@ -2,8 +2,9 @@
  * Creates a DHL parcel that sends a return back to a customer, with the company master data as
  * shipper and the given customer and address as consignee. Execute builds the shipment order,
  * submits it through DHLAPIHandler, stores the returned label as a shipping document named after
- * the id, and returns the shipment number. The constructor only stores its inputs, and each
- * Execute call creates and stores a new shipment.
+ * the id, and returns the shipment number. The parcel is declared with a default weight unless
+ * the caller gives one. The constructors check that weight and otherwise only store their inputs,
+ * and each Execute call creates and stores a new shipment.
  */
 using EigenbelegToolAlpha.APIHandler.DHL;
 using EigenbelegToolAlpha.APIHandler.DHL.Responses;
@@ -26,13 +27,50 @@
         Order _order;
         Objects.Address _address;
         int _id;
+        int _weightInGrams;
+
+        /// <summary>
+        /// The weight that is declared when the caller does not know the real one.
+        /// </summary>
+        public const int DefaultWeightInGrams = 1000;
+
+        /// <summary>
+        /// The heaviest parcel the carrier accepts for the Paket product (31.5 kg).
+        /// </summary>
+        public const int MaxWeightInGrams = 31500;
+
         DBManager dBManager = new DBManager();
 
         /// <summary>
-        /// The id is used only to name the stored label file.
+        /// Declares the parcel with DefaultWeightInGrams. The id is used only to name the stored
+        /// label file.
         /// </summary>
         public SendReturnToCustomer(Order order, Customer customer, Objects.Address address, int id)
+            : this(order, customer, address, id, DefaultWeightInGrams)
         {
+        }
+
+        /// <summary>
+        /// Declares the parcel with the given weight, packaging included. The id is used only to
+        /// name the stored label file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight is zero, negative or above MaxWeightInGrams.
+        /// </exception>
+        public SendReturnToCustomer(Order order, Customer customer, Objects.Address address, int id, int weightInGrams)
+        {
+            // A wrong weight is refused here, so that no shipment can be ordered with it.
+            if (weightInGrams <= 0 || weightInGrams > MaxWeightInGrams)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(weightInGrams),
+                    weightInGrams,
+                    "The weight must be between 1 and " + MaxWeightInGrams + " grams."
+                );
+            }
+
+            _weightInGrams = weightInGrams;
             _customer = customer;
             _order = order;
             _address = address;
@@ -56,7 +94,8 @@
                     new ShipmentOrderDetail()
                     {
                          // As a reference example, order "12345" gives "Retoure Rücksendung
-                         // 12345". Both countries are fixed to DEU and the weight to 1000 g.
+                         // 12345". Both countries are fixed to DEU. The weight is the one chosen
+                         // at construction, in grams.
                          Product = _dhlDetails.ProductCode,
                          BillingNumber = _dhlDetails.BillingNo,
                          RefNo = @"Retoure Rücksendung " + _order.OrderId,
@@ -86,7 +125,7 @@
                             Weight=new Weight()
                             {
                                 Uom="g",
-                                Value=1000
+                                Value=_weightInGrams
                             }
                         }
                     }
